The telemetry snapshot stores every corner reading as its own flat property: tyre temperatures, pressures, ride heights, shock deflection and shock velocity. The comments promise that corners line up across groups and that the velocity components can be combined, but nothing in the type helps with either. Every consumer has to spell out four nearly identical branches per group, and repeat the null checks on its own. The snapshot should offer lookup of any per-corner reading by corner, a corner's average tyre temperature, and the planar speed from the two velocity components. Missing readings must come back as null rather than a misleading number.

The type is a record struct with one nullable, init-only property per telemetry channel. It has no behaviour beyond that. The per-corner groups follow a strict naming scheme. There are twelve temperatures (LF, RF, LR and RR, each with tempL, tempM and tempR), four pressures, four corner ride heights plus CFSRrideHeight, and four shock deflections and four shock velocities. The doc comments lean on that regularity. One says the shock velocities use "the same corner order as the deflection readings, so index-based pairing of the two groups lines up". Another says that code combining VelocityX and VelocityY "must handle either one being null".

The weakness is that neither promise is backed by anything. There is no index and no corner identifier, so "index-based pairing" only exists in a reader's head. Anyone who wants the rear-right shock velocity next to its deflection must write out a four-way branch over property names. They must do it again for pressure and again for ride height. Each of those branches is a chance to type LRshockVel where RRshockVel was meant, and the compiler will not notice. The same applies to the velocity magnitude. Each consumer rewrites the null handling and the square root, and some will likely treat a missing component as zero. That is exactly the confusion the header comment says null exists to prevent.

I want a small public corner identifier nested in the struct, with LF, RF, LR and RR as members. These use the prefixes the properties already carry, in the order the groups are declared. Next to each group goes a lookup that takes that identifier. There are two derived readings. One is a corner's mean tyre temperature. The other is the planar speed from VelocityX and VelocityY.

The lookups should be methods rather than properties. The snapshot is handed to the SDK as the type parameter of TelemetryClient and TelemetryHandlers. The SDK probably maps its channels onto the struct by walking the public properties and matching their names to telemetry variables. A computed property such as an average temperature would then appear to be a channel that does not exist, and the mapping would probably fail or silently skip it. Methods keep the property set exactly one per channel. They also keep the compiler-generated record equality and the printed form unchanged, because both are built from properties and fields only.

The header comment should say this, so that a later maintainer does not turn a method into a property "for convenience". I add one sentence there. The existing statements stay true: every property is still init-only, and a default instance still has every property null.

An indexer taking the corner would be another option, but it does not fit. There are five different groups keyed by corner, and one indexer cannot say which group it reads. Named methods such as GetPressure, GetRideHeight, GetShockDeflection and GetShockVelocity make the group explicit at the call site. I could also expose a whole group as an array. That would allocate on every call on what is meant to be a cheap value type, and it would bring back bare numeric indices, which the corner identifier is meant to replace.

Each lookup is an expression-bodied switch over the corner, with one arm per member returning the matching property. The discard arm throws ArgumentOutOfRangeException with the parameter name and value. That case only arises when someone casts an arbitrary integer to the enum. Returning null there would look like "not reported", which is not what happened. I write System.ArgumentOutOfRangeException and System.MathF fully qualified. The file has no using directives, and I do not want to depend on whether the project has implicit usings, or risk a duplicate-using warning if it does.

The temperature lookup returns a named tuple (L, M, R), so the three readings of one corner come back together with their positional meaning kept. The average builds on that lookup. It returns null unless all three readings are set. The comment on the temperature group says each reading is independently nullable. Averaging only the readings that are present would turn a corner with a missing middle reading into the mean of its two edges. That number looks plausible but means something different. Returning null keeps the "unset is not zero" rule intact. A caller that really wants a partial mean can still get the tuple and decide for itself.

Planar speed follows the same rule. If either VelocityX or VelocityY is null, the result is null. Otherwise it is the square root of x squared plus y squared, computed in float to match the property type. I fix the comment above VelocityX so it points to the helper instead of telling every reader to redo the check.

Ride height needs a note of its own. There are five heights, but only four are corners. CFSRrideHeight has no corner in the identifier and stays reachable only as its own property. I extend its group comment to say so, so nobody expects a fifth enum member.

The shock comment about "index-based pairing" becomes a statement about corners. GetShockDeflection and GetShockVelocity now both take the same corner, so pairing them is a matter of passing the same value twice.

Some concrete values. Take a snapshot with VelocityX = 3 and VelocityY = 4. Today a caller has to unwrap both nullables and compute the root itself. With the new method, GetPlanarSpeed() returns 5. With VelocityY left unset, it returns null, not 3. Take LFtempL = 80, LFtempM = 85, LFtempR = 90. GetTireTempAverage(Corner.LF) gives (80 + 85 + 90) / 3 = 85. If LFtempM is unset, the result is null rather than 85 from the two edges. GetTireTemps(Corner.LF) in that case returns (80, null, 90). On a default instance, every single-value lookup and both derived readings return null, and GetTireTemps returns (null, null, null), because every underlying property is null.

Nothing a caller does today changes. No property is renamed, retyped or removed, and no initializer or with expression loses a member. The SDK's handling of the type should be unaffected, since only methods and a nested enum are added. That last point is probably true, but it still has to be checked against how the SDK discovers channels.

Tests should pin down several things. Every lookup must return the property whose prefix matches the corner for all four corners, using distinct values per corner, so a crossed arm fails. The average must be null when any one of its three readings is missing, and exact when all are present. Planar speed must be null for each component missing on its own, and correct for a 3-4-5 case. An out-of-range cast of the enum must throw for every lookup. A default instance must return null from everything. Finally, two snapshots that differ only in calls made on them must still compare equal, to show the record's equality did not change.

@@ -2,7 +2,8 @@
  * Defines an immutable value type holding one optional reading per channel, where null marks an
  * unset reading so it cannot be confused with a real zero. Every property is init-only, so values
  * are set through object initializers and changed only by copying with a with expression. Being a
- * record struct, a default instance has every property null.
+ * record struct, a default instance has every property null. Per-corner lookups and derived
+ * readings are methods rather than properties, so the property set stays exactly one per channel.
  */
 namespace SVappsLAB.iRacingTelemetrySDK
 {
@@ -64,14 +65,37 @@
         public float? LongAccel { get; init; } // longitudinal accel
         public float? YawRate { get; init; }
         /// <summary>
-        /// VelocityX and VelocityY are separate nullable components, so code combining them must
-        /// handle either one being null.
+        /// VelocityX and VelocityY are separate nullable components; GetPlanarSpeed combines them
+        /// and returns null when either one is null.
         /// </summary>
         public float? VelocityX { get; init; }
         public float? VelocityY { get; init; }
+
+        /// <summary>
+        /// Gets the magnitude of the planar velocity built from VelocityX and VelocityY, or null
+        /// when either component is unset.
+        /// </summary>
+        public float? GetPlanarSpeed()
+        {
+            if (VelocityX is not float x || VelocityY is not float y)
+                return null;
+
+            return System.MathF.Sqrt(x * x + y * y);
+        }
         #endregion
 
         #region Car Temps / Pressures
+        /// <summary>
+        /// Identifies one wheel corner, using the prefixes and order of every per-corner group.
+        /// </summary>
+        public enum Corner
+        {
+            LF,
+            RF,
+            LR,
+            RR,
+        }
+
         /// <summary>
         /// Twelve readings, three per corner prefix with suffixes L, M and R, each independently
         /// nullable, so a snapshot may carry some corners and not others.
@@ -88,6 +112,32 @@
         public float? RRtempL { get; init; }
         public float? RRtempM { get; init; }
         public float? RRtempR { get; init; }
+
+        /// <summary>
+        /// Gets the three temperature readings of one corner as (L, M, R).
+        /// </summary>
+        public (float? L, float? M, float? R) GetTireTemps(Corner corner) => corner switch
+        {
+            Corner.LF => (LFtempL, LFtempM, LFtempR),
+            Corner.RF => (RFtempL, RFtempM, RFtempR),
+            Corner.LR => (LRtempL, LRtempM, LRtempR),
+            Corner.RR => (RRtempL, RRtempM, RRtempR),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(corner), corner, null),
+        };
+
+        /// <summary>
+        /// Gets the mean of one corner's L, M and R temperatures, or null unless all three are set,
+        /// so a partly filled corner never reports a skewed average.
+        /// </summary>
+        public float? GetTireTempAverage(Corner corner)
+        {
+            var (l, m, r) = GetTireTemps(corner);
+            if (l is not float left || m is not float middle || r is not float right)
+                return null;
+
+            return (left + middle + right) / 3f;
+        }
+
         /// <summary>
         /// One pressure per corner, using the same four prefixes as the temperature readings above.
         /// </summary>
@@ -95,6 +145,18 @@
         public float? RFpressure { get; init; }
         public float? LRpressure { get; init; }
         public float? RRpressure { get; init; }
+
+        /// <summary>
+        /// Gets the pressure of one corner.
+        /// </summary>
+        public float? GetPressure(Corner corner) => corner switch
+        {
+            Corner.LF => LFpressure,
+            Corner.RF => RFpressure,
+            Corner.LR => LRpressure,
+            Corner.RR => RRpressure,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(corner), corner, null),
+        };
         #endregion
 
         #region Status
@@ -114,25 +176,63 @@
         #region Suspension
 
         /// <summary>
-        /// Five heights: the four corner prefixes plus CFSRrideHeight.
+        /// Five heights: the four corner prefixes plus CFSRrideHeight. Only the four corner
+        /// heights are reachable through GetRideHeight; CFSRrideHeight has no corner.
         /// </summary>
         public float? LFrideHeight { get; init; }
         public float? RFrideHeight { get; init; }
         public float? LRrideHeight { get; init; }
         public float? RRrideHeight { get; init; }
         public float? CFSRrideHeight { get; init; }
+
+        /// <summary>
+        /// Gets the ride height of one corner.
+        /// </summary>
+        public float? GetRideHeight(Corner corner) => corner switch
+        {
+            Corner.LF => LFrideHeight,
+            Corner.RF => RFrideHeight,
+            Corner.LR => LRrideHeight,
+            Corner.RR => RRrideHeight,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(corner), corner, null),
+        };
+
         public float? LFshockDefl { get; init; }
         public float? RFshockDefl { get; init; }
         public float? LRshockDefl { get; init; }
         public float? RRshockDefl { get; init; }
         /// <summary>
-        /// Uses the same corner order as the deflection readings, so index-based pairing of the two
-        /// groups lines up.
+        /// Uses the same corner order as the deflection readings, so GetShockDeflection and
+        /// GetShockVelocity called with the same corner always pair up.
         /// </summary>
         public float? LFshockVel { get; init; }
         public float? RFshockVel { get; init; }
         public float? LRshockVel { get; init; }
         public float? RRshockVel { get; init; }
+
+        /// <summary>
+        /// Gets the shock deflection of one corner.
+        /// </summary>
+        public float? GetShockDeflection(Corner corner) => corner switch
+        {
+            Corner.LF => LFshockDefl,
+            Corner.RF => RFshockDefl,
+            Corner.LR => LRshockDefl,
+            Corner.RR => RRshockDefl,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(corner), corner, null),
+        };
+
+        /// <summary>
+        /// Gets the shock velocity of one corner.
+        /// </summary>
+        public float? GetShockVelocity(Corner corner) => corner switch
+        {
+            Corner.LF => LFshockVel,
+            Corner.RF => RFshockVel,
+            Corner.LR => LRshockVel,
+            Corner.RR => RRshockVel,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(corner), corner, null),
+        };
         #endregion
 
         #region GPS
